A circle's radius is a ulong on the wrapper, but the native circle stores it as an int. Anything above int.MaxValue, set through the constructors or the property, wraps silently. It can come out as zero or as a negative native radius, and a negative native radius then reads back as an enormous ulong. Out-of-range radii should be clamped to the largest value the native circle can hold, and a negative native radius should read as zero. The limit should be a public value callers can check. Both public constructors should handle the radius the same way.

The wrapper keeps its radius as a ulong, but every write into the native circle does a plain (int) cast and every read does a plain (ulong) cast. The existing comment on the getter already says that values above int.MaxValue do not survive the round trip. That is an understatement. In the default unchecked context the cast does not fail. It keeps the low 32 bits, so a caller gets a radius that has nothing to do with what it asked for.

Take 3000000000 as an example. Today the setter writes (int)3000000000, which is -1294967296. Reading Radius back gives (ulong)(-1294967296), which is 18446744072414584320. A caller that asks for a very large circle gets a native circle with a negative radius and then reads back a number close to ulong.MaxValue. Another case is 4294967296, exactly 2^32. It narrows to 0, so the circle disappears and Radius reads 0. Both results are silent.

The same narrowing happens in three places. The Radius setter has it, and so do both public constructors, which each write native.Radius = (int)radius on the local native circle. The second constructor repeats every step of the first. It creates the native circle, assigns NativeGeometry, builds the label, sets the location and writes the radius. The only difference is that it builds an MFXLocation from latitude and longitude first. Any fix to the radius would have to be copied into both, and that duplication is how the two would later drift apart.

My plan is to put the conversion in one place. I will add a private pair of conversions next to the existing style conversions, one toward the native int and one back from it, in the same instance-method style as ConvertStyleFromNative and ConvertStyleToNative. The outgoing conversion clamps anything above the limit to int.MaxValue and casts everything else unchanged. The incoming conversion returns 0 for a negative int and widens anything else. The getter, the setter and the constructor all go through these two methods.

For the limit itself I will add a public constant, MaxRadius, equal to int.MaxValue and typed as ulong, so it compares directly with the property's type. It is the one new name a caller can see. It lets code that builds circles from user or server distances check ahead of time whether clamping will apply, without hard-coding the native type's bound. It is a const, so it does not change the layout or behaviour of existing instances.

I chose clamping over throwing on purpose. A wrapper that throws ArgumentOutOfRangeException from a property setter on a map overlay would turn a too-large distance into a crash, possibly in the middle of a render. Clamping gives the largest circle the native side can represent, which is the closest faithful answer. The Style property already follows this approach: an unknown code falls back to Solid rather than failing. Clamping also adds no new exception type, so callers that assign Radius today cannot be broken by this change.

On the read side I considered keeping the (ulong) cast and only fixing writes. After the change, the wrapper's own writes can never produce a negative native radius, because the largest value it writes is int.MaxValue. The internal constructor, however, wraps a native circle that already exists. Such a circle probably comes from the geometry utility that turns native geometries back into wrappers, and its radius was set by whatever created it. If that value is negative, the honest reading for an unsigned radius is 0, not a wrapped number around 1.8e19. So the getter goes through the incoming conversion as well.

For the constructors I will make the latitude/longitude overload chain to the MFXLocation overload with this(new MFXLocation(latitude, longitude), radius). The order of the operations that matter stays the same. The native circle is created, NativeGeometry is set before the label so MFXLabel receives the reference, the location is set, and then the radius is written. The only reordering is that the MFXLocation is now constructed before the native circle instead of after. It is a plain value built from two doubles, so I do not expect this to matter. Its constructor probably has no side effects on the map, but that is worth a glance. Chaining also means the clamp lives in exactly one constructor body.

I also considered moving the shared body into a private Initialize method that both constructors call. Chaining is smaller. It keeps the assignments to NativeGeometry and Label inside a constructor, which matters if either turns out to have a restricted setter in the base class. It also reads naturally: the second constructor is just a convenience form of the first.

Comments have to follow the code. The getter's comment about values not surviving the round trip becomes false, so I will rewrite it to explain the clamp and the negative-to-zero rule. The first constructor's comment says the radius is narrowed from ulong to int, and it now needs to say the radius is clamped before narrowing. The second constructor's summary changes to describe the chaining. The file header lists what the class does, so I will add a sentence there saying radii are clamped to what the native int can hold.

The edge cases are at the boundaries. A radius of exactly int.MaxValue, 2147483647, is not greater than MaxRadius, so it passes through the cast unchanged, exactly as today. A radius of 2147483648 is the first clamped value and becomes 2147483647, where today it becomes -2147483648. A radius of 0 stays 0 in both directions. On the read side, a native 0 reads as 0 and a native -1 reads as 0, where today -1 reads as 18446744073709551615. Nothing changes for values in the normal range. That includes the current-position circle the map model builds and then resizes with radius.Value, because those distances are far below two billion.

A caller can notice three things. Radius and the constructors now clamp instead of wrapping for values above MaxRadius. Radius reads 0 instead of a huge number when the wrapped native circle holds a negative radius. And MaxRadius is a new public constant. FillColor, Style and EdgeEnabled are untouched, and so are the null-NativeGeometry defaults, including 0 for Radius.

Tests should pin down the boundaries on both sides. Setting int.MaxValue and reading it back should give 2147483647. Setting 2147483648, 3000000000 and ulong.MaxValue should each read back as 2147483647. Setting 4294967296 should give 2147483647 rather than 0. Both constructors should produce the same native radius for the same oversized input. Wrapping a native circle whose radius is -5 through the internal constructor should make Radius read 0. A value well inside the range, such as 500, should still round-trip unchanged through the setter and through each constructor.

The second constructor's public signature stays exactly as it is, so every existing call site still compiles. The internal constructor keeps its signature too, so the geometry utility that returns new MFXCircle((Circle)geometry) is unaffected, apart from the safer getter.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native map circle as an MFXGeometry, exposing fill color, radius, a two-value style and
  * an edge flag by casting the inherited NativeGeometry to the circle type. The public constructors
- * create the native circle, attach a label to it, then set the center and radius. The internal
+ * create the native circle, attach a label to it, then set the center and radius. Radii are
+ * clamped to what the native int can hold instead of wrapping when narrowed. The internal
  * constructor wraps a circle that already exists. Each property returns a default when
  * NativeGeometry is null. Style values cross the native boundary as small integer codes,
  * translated in both directions by two private switches.
@@ -37,6 +38,12 @@
             }
         }
 
+        /// <summary>
+        /// Largest radius the native circle can hold. The native radius is an int, so any larger
+        /// value given to the constructors or to Radius is clamped to this one.
+        /// </summary>
+        public const ulong MaxRadius = int.MaxValue;
+
         public ulong Radius
         {
             get
@@ -45,15 +52,16 @@
                 {
                     return 0;
                 }
-                // The native radius is an int. The getter widens it and the setter narrows the
-                // ulong, so values above int.MaxValue do not survive the round trip.
-                return (ulong)((JP.Garbevia.Mapfan.Smartdk.Android.Map.Circle)this.NativeGeometry).Radius;
+                // The native radius is an int. The setter clamps values above MaxRadius instead of
+                // letting them wrap, and the getter reads a negative native radius, which can only
+                // come from a circle wrapped through the internal constructor, as 0.
+                return ConvertRadiusFromNative(((JP.Garbevia.Mapfan.Smartdk.Android.Map.Circle)this.NativeGeometry).Radius);
             }
             set
             {
                 if (this.NativeGeometry != null)
                 {
-                    ((JP.Garbevia.Mapfan.Smartdk.Android.Map.Circle)this.NativeGeometry).Radius = (int)value;
+                    ((JP.Garbevia.Mapfan.Smartdk.Android.Map.Circle)this.NativeGeometry).Radius = ConvertRadiusToNative(value);
                 }
             }
         }
@@ -112,22 +120,18 @@
             NativeGeometry = native;
             Label = new MFXLabel(NativeGeometry);
             SetLocation(center);
-            // The radius is written directly on the local native circle and narrowed from ulong to
-            // int.
-            native.Radius = (int)radius;
+            // The radius is written directly on the local native circle. Values above MaxRadius
+            // are clamped rather than wrapped when narrowed to the native int.
+            native.Radius = ConvertRadiusToNative(radius);
         }
 
         /// <summary>
-        /// Same steps as the other public constructor, except the center is first built from the
-        /// raw latitude and longitude.
+        /// Builds the center from the raw latitude and longitude and then runs the other public
+        /// constructor, so both share the same creation steps and radius clamping.
         /// </summary>
         public MFXCircle(double latitude, double longitude, ulong radius)
+            : this(new MFXLocation(latitude, longitude), radius)
         {
-            var native = new JP.Garbevia.Mapfan.Smartdk.Android.Map.Circle();
-            NativeGeometry = native;
-            Label = new MFXLabel(NativeGeometry);
-            SetLocation(new MFXLocation(latitude, longitude));
-            native.Radius = (int)radius;
         }
 
         /// <summary>
@@ -163,5 +167,31 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Narrows a radius to the native int. Values above MaxRadius are clamped to MaxRadius
+        /// rather than wrapping, so 3000000000 is stored as 2147483647 and not as a negative int.
+        /// </summary>
+        int ConvertRadiusToNative(ulong radius)
+        {
+            if (radius > MaxRadius)
+            {
+                return int.MaxValue;
+            }
+            return (int)radius;
+        }
+
+        /// <summary>
+        /// This is the inverse of ConvertRadiusToNative. A negative native radius reads as 0
+        /// instead of wrapping around to a value near ulong.MaxValue.
+        /// </summary>
+        ulong ConvertRadiusFromNative(int radius)
+        {
+            if (radius < 0)
+            {
+                return 0;
+            }
+            return (ulong)radius;
+        }
     }
 }
